ItemUI redraws its count label in six places with the same copy of the "show the number only when Capacity is above 1, otherwise clear it" rule. That is in SetItem, AddAmount, AddAmountTo, ReduceAmountfixed, ReduceAmount and SetAmount. AddAmountTo and ReduceAmount are also line-for-line copies of AddAmount and ReduceAmountfixed. Any change to how the count is shown, such as a new format or a different threshold, has to be made six times, and one missed copy makes stacks look different depending on how they were last updated. The display rule should live in one place. Every public method must keep its current name, signature and visible behaviour.

Every method that changes the stack size, except ReduceAmountToOne, ends with the same eight-line block. It checks `this.Item.Capacity > 1`. If that holds, it writes `this.Amount.ToString()` into `AmountText.text`; if not, it writes `string.Empty`. SetItem runs it after setting `id`, and AddAmount, AddAmountTo, ReduceAmountfixed, ReduceAmount and SetAmount run it right after changing `Amount`. The only comment beside a copy that explains the rule sits in SetItem, so the other five copies carry the logic without the reason.

Beyond the shared block there is more repetition. AddAmountTo has the same body as AddAmount, down to the two blank lines at the top, and differs only in having no default argument. ReduceAmount has the same relationship to ReduceAmountfixed. Both pairs are public and used elsewhere: HechengPanel calls ReduceAmount, while Forge, DzForge and ItemButton call ReduceAmountfixed. So none of the four can go away, but their bodies don't need to be separate.

My plan is to add one private method, RefreshAmountText, that holds the Capacity check and both assignments, and to move the explanatory comment onto it. I'll place it right after the AmountText property it depends on. SetItem, AddAmount, ReduceAmountfixed and SetAmount will each do their own work on `Amount` and then call it. AddAmountTo will forward to `AddAmount(amount)`, and ReduceAmount will forward to `ReduceAmountfixed(amount)`. That way each pair shares one implementation, and no public signature or default changes.

The code suggests another approach. Itemmanager already calls `item.SetAmount(item.Amount)` just to force a redraw, so SetAmount is effectively being used as a refresh. I could have the add and reduce methods call `SetAmount(Amount + amount)`, and have SetItem call `SetAmount(amount)`. I prefer a separate private redraw method. It says what it does, it doesn't assign `Amount` to itself a second time, and if SetAmount later gains clamping or validation it won't quietly start affecting SetItem and the arithmetic methods. Exposing the redraw publicly would be an API decision, not a cleanup, so the helper stays private.

Order matters inside SetItem. The name label is written through `GetComponentInChildren<Text>()`. Then `id` is set, and only after that is the count label written through `AmountText`. AmountText searches the children's subtrees, so in some prefab layouts the two lookups may probably resolve to the same Text component, and then whichever write happens last wins. I'll keep the RefreshAmountText call exactly where the inline block was, after `this.id = item.ID;`, so the final label stays the same for any layout.

A worked example shows the behaviour is unchanged. Take an item with Capacity 5 and Amount 3. Today AddAmount() adds the default 1, gets 4, sees 5 > 1, and writes "4". With the change, AddAmount adds 1 to get 4, calls RefreshAmountText, which sees the same 5 > 1 and writes "4". AddAmountTo(2) on the same stack gives 5 and "5" both now and after, because it now goes through AddAmount with the same argument.

For the other branch, take SetItem with a Capacity-1 item and amount 1. Today the label is cleared because 1 > 1 is false. The helper applies the same comparison and also writes `string.Empty`. ReduceAmount(2) on Amount 1 with Capacity 10 gives -1 and draws "-1" today. After forwarding to ReduceAmountfixed it still subtracts with no lower bound and draws "-1", so the doc comment on ReduceAmountfixed stays accurate.

Some methods stay as they are. ReduceAmountToOne only sets `Amount` to 1 without redrawing, and its comment says so. Giving it a redraw would change what players see, which is not this task. Setitemplant and Setitemget overwrite the count label with a status string. The next amount method still overwrites that status through the same path, so the current "stays until an amount method redraws the label" behaviour holds. Setitemget's comment says an earlier AmountText access, such as in SetItem, must already have filled the `amountText` field. SetItem still reaches the property, now via the helper, so that comment remains true.

Null handling doesn't change. RefreshAmountText reads `this.Item.Capacity` just like the inline copies, so calling an amount method before any SetItem throws the same NullReferenceException from the same kind of access. Adding a guard here would alter failure behaviour, and I'm keeping this purely structural. If AmountText finds no child Text, the helper fails the same way the copies did, by dereferencing a null Text.

The comment in SetItem that explains the Capacity rule moves into the helper's summary, reworded only to stand alone. With it gone from SetItem, no copy is left without an explanation. The AddAmount summary says "AddAmountTo does the same with no default", which becomes literally true after forwarding, so that comment needs no change. The trailing blank line before SetItem's closing brace and the doubled blank lines in the add methods go as part of the tidy-up. Indentation and brace style stay as they are.

Nothing outside the class changes. `Item`, `Amount`, `id` and every public method keep their names and signatures. Save code in Chest, DzForge, Plantpanel and Vendor reads `itemUI.Amount`, and those values are computed exactly as before. Exchange still goes through SetItem on both sides, so swapped stacks still redraw their names, ids and counts.

For tests, I'd cover each public amount method with one item of Capacity 1 and one of Capacity above 1, and check both `Amount` and the count label text after the call. AddAmountTo(n) and AddAmount(n) should produce identical results from the same starting state, and so should ReduceAmount(n) and ReduceAmountfixed(n). SetItem with an Equipment item and with a non-equipment item should produce the same name and count labels as before. ReduceAmountToOne should still leave the old count on the label. A reduction below zero on a multi-capacity stack should still show the negative number.

@@ -56,6 +56,21 @@
         }
     }
     /// <summary>
+    /// Redraws the count label from Amount. A number is shown only when the item's Capacity
+    /// exceeds 1; with Capacity 1 the label is cleared whatever Amount holds.
+    /// </summary>
+    private void RefreshAmountText()
+    {
+        if (this.Item.Capacity > 1)
+        {
+            this.AmountText.text = this.Amount.ToString();
+        }
+        else
+        {
+            this.AmountText.text = string.Empty;
+        }
+    }
+    /// <summary>
     /// Cached Text taken from this same GameObject on first access.
     /// </summary>
     private Text Nametext
@@ -100,17 +115,7 @@
 
         this.id = item.ID;
 
-        // A number is shown only when Capacity exceeds 1. With Capacity 1 the label is cleared
-        // whatever Amount holds.
-        if (this.Item.Capacity > 1)
-        {
-            this.AmountText.text = this.Amount.ToString();
-        }
-        else
-        {
-            this.AmountText.text = string.Empty;
-        }
-
+        RefreshAmountText();
     }
     /// <summary>
     /// Replaces the count with a green rich-text status, which stays until an amount method redraws
@@ -139,34 +144,14 @@
     /// </summary>
     public void AddAmount(int amount = 1)
     {
-
-
         this.Amount += amount;
 
-        if (this.Item.Capacity > 1)
-        {
-            this.AmountText.text = this.Amount.ToString();
-        }
-        else
-        {
-            this.AmountText.text = string.Empty;
-        }
+        RefreshAmountText();
     }
 
     public void AddAmountTo(int amount)
     {
-
-
-        this.Amount +=  amount;
-
-        if (this.Item.Capacity > 1)
-        {
-            this.AmountText.text = this.Amount.ToString();
-        }
-        else
-        {
-            this.AmountText.text = string.Empty;
-        }
+        AddAmount(amount);
     }
     /// <summary>
     /// Subtracts with no lower bound: Amount 1 minus 2 gives -1, which is drawn as -1 when Capacity
@@ -176,28 +161,12 @@
     {
         this.Amount -=amount;
 
-        if (this.Item.Capacity > 1)
-        {
-            this.AmountText.text = this.Amount.ToString();
-        }
-        else
-        {
-            this.AmountText.text = string.Empty;
-        }
+        RefreshAmountText();
     }
 
     public void ReduceAmount(int amount)
     {
-        this.Amount -= amount;
-
-        if (this.Item.Capacity > 1)
-        {
-            this.AmountText.text = this.Amount.ToString();
-        }
-        else
-        {
-            this.AmountText.text = string.Empty;
-        }
+        ReduceAmountfixed(amount);
     }
 
     /// <summary>
@@ -212,14 +181,7 @@
     {
         this.Amount = amount;
 
-        if (this.Item.Capacity > 1)
-        {
-            this.AmountText.text = this.Amount.ToString();
-        }
-        else
-        {
-            this.AmountText.text = string.Empty;
-        }
+        RefreshAmountText();
     }
 
     /// <summary>
